Every gameplay scene the host builds has the same air. The wind always blows between 10 and 16 h, the fill light has one night tint and one noon tint, fog and bloom are set amounts, and the level's list of night songs is always empty. So a foggy level, a windy evening or a level with night music cannot be set up without rewriting the scene code. Let the host or a test choose these things before a scene is built. Whoever chooses nothing must get exactly today's scene, and the existing scene-building calls must keep working unchanged.

What gives a level its mood is written as literals in two methods. SkyEffects sets windTimeframe to a Vector2 of 10 and 16 and picks the two fill light colours itself. LevelMusic sets fogAmount to 0.01 and bloomAmount to 1, and gives the LevelSettings a nightTracks list that never holds anything. Its only musical input is the one song it receives, and that goes into dayTracks. Nothing from outside can influence any of this, so every scene built comes out with the same weather, the same light and no song for the night.

The night list is the clearest gap. LevelSettings plainly distinguishes day from night, yet only one half is ever filled. I do not know from here what the game does when nightTracks is empty; probably it plays nothing new or lets the day song run on. Either way, behaviour that depends on a real night song cannot be exercised in the host today.

The obvious route is optional parameters on SkyEffects and LevelMusic. I decide against it. Both are private, and the scene builder calls them as SkyEffects(sky.GetComponent<TOD_Sky>()) and LevelMusic(music, music.Tracks[0]), while the host only hands Scenes.Build to Engine.SceneBuilder. New parameters would therefore be unreachable for the people who want the choice until the builder passed them along as well. A public static property on Scenes, read while the scene is being built, can be set by a host or a test directly and leaves both call sites as they are.

I group the values in one small class, LevelAtmosphere, instead of adding six loose statics. Its initialisers carry today's numbers, so a fresh instance means the usual island. That also makes restoring the defaults simple: assign a new LevelAtmosphere to Scenes.Atmosphere and everything is back, with no value to remember. This matters because the property is static and outlives a scene, so a test that changes it has to put it back or the next scene inherits its fog.

With nothing chosen, the result is the same. windTimeframe is (10, 16), the night tint is (0.4, 0.5, 0.8), the noon tint is (1, 0.95, 0.85), fog is 0.01, bloom is 1 and nightTracks is a new empty list. Now take a level with WindHours of (18, 22), Fog of 0.05 and one clip named "Crickets" in NightSongs. The present lines have no place for any of that and still give 10 to 16, 0.01 and an empty list. The new lines give a window of 18 to 22, fog of 0.05 and a nightTracks list with one TrackTOD whose name is "Crickets" and whose track is that clip. The day list still holds only the song passed in.

The night songs are clips, not TrackTOD objects, because that is how the day song already arrives. Both need the same wrapping of name and track, so I move it into a small LevelTrack helper and use it for the day song as well. ConvertAll builds a fresh list for every scene, so adding to NightSongs later does not alter a level that already exists, and two scenes never share one list. The other values are structs and floats, copied when they are assigned, so the same holds for them.

I leave some things alone on purpose. The gradient's key times of 0.2, 0.5 and 0.8 and the light level curve remain fixed, since they describe the course of the day and not the character of a level. The bloom curves on the day cycle also stay constant at 1; the bloom a level chooses is the amount on the SceneEffectsManager. I do not check the wind hours either. Whether a window running past midnight works is up to DayCycle_EventsController and still has to be checked there, so the comment only says which component opens the window and which closes it.

Two comments become false and have to follow. The one on SkyEffects promises a window from 10 to 16 h and a fill light that is blue at night and warm at noon, which then holds only for the defaults. The one on LevelMusic speaks of the level's song and the scene's fog and bloom, without any night songs. Both should point to the atmosphere instead.

A test should pin down two cases. A scene built with an untouched atmosphere must show exactly the values listed above, including the empty night list, because that protects everything that relies on the present scene. A scene built with all six values changed must carry each of them to its component, with the night songs in their given order, and must keep them after the property is replaced.

@@ -4,6 +4,31 @@
 /// <summary>The island's managers, its sky's effects and its level music, as the gameplay scenes hold them.</summary>
 public static partial class Scenes
 {
+    /// <summary>What sets one level's air apart from another's; a new one holds the island's usual weather, light and music.</summary>
+    public sealed class LevelAtmosphere
+    {
+        /// <summary>The hours the wind blows between: the window opens at x and closes at y.</summary>
+        public Vector2 WindHours { get; set; } = new Vector2(10f, 16f);
+
+        /// <summary>The fill light's colour at night, blue unless chosen otherwise.</summary>
+        public Color NightFill { get; set; } = new Color(0.4f, 0.5f, 0.8f);
+
+        /// <summary>The fill light's colour at noon, warm unless chosen otherwise.</summary>
+        public Color NoonFill { get; set; } = new Color(1f, 0.95f, 0.85f);
+
+        /// <summary>The level's songs for the night, in order; none unless some are added.</summary>
+        public List<AudioClip> NightSongs { get; } = new List<AudioClip>();
+
+        /// <summary>The scene's amount of fog.</summary>
+        public float Fog { get; set; } = 0.01f;
+
+        /// <summary>The scene's amount of bloom.</summary>
+        public float Bloom { get; set; } = 1f;
+    }
+
+    /// <summary>The atmosphere the next gameplay scenes are built with; a scene already built keeps the one it got.</summary>
+    public static LevelAtmosphere Atmosphere { get; set; } = new LevelAtmosphere();
+
     /// <summary>
     /// The GameManager's object, kept across loads with it: the music player it hands to the ambience zones, the
     /// EnemyManager the zones and the garbage collection read, and the GarbageManager that collects when the player asks.
@@ -29,29 +54,29 @@
 
     /// <summary>
     /// The sky dome's day cycle: light brightening through the morning and dimming through the afternoon, bloom, the wind
-    /// zone it blows the clouds with, whose wind is rolled each day as the window from 10 to 16 h opens and calmed as it
-    /// closes; and the fill light beside the sun, dim and blue at night, brightest and warm at noon.
+    /// zone it blows the clouds with, whose wind is rolled each day as the atmosphere's wind hours open and calmed as they
+    /// close; and the fill light beside the sun, dim at night and brightest at noon, in the atmosphere's colours for both.
     /// </summary>
     private static void SkyEffects(TOD_Sky sky)
     {
         DayCycle_EventsController cycle = sky.gameObject.AddComponent<DayCycle_EventsController>();
         cycle.skyDome = sky;
         cycle.windZone = Add<WindZone>("Wind", sky.transform);
-        cycle.windTimeframe = new Vector2(10f, 16f);
+        cycle.windTimeframe = Atmosphere.WindHours;
         cycle.morningLightIntensity = AnimationCurve.Linear(0f, 0f, 1f, 1f);
         cycle.afternoonLightIntensity = AnimationCurve.Linear(0f, 1f, 1f, 0f);
         cycle.morningBloomIntensity = cycle.afternoonBloomIntensity = cycle.nightBloomIntensity = cycle.currentBloomCurve = AnimationCurve.Constant(0f, 1f, 1f);
         Sky_FillLight fill = Add<Light>("Fill Light", sky.transform).gameObject.AddComponent<Sky_FillLight>();
         fill.lightColor = new Gradient();
-        Color night = new Color(0.4f, 0.5f, 0.8f), noon = new Color(1f, 0.95f, 0.85f);
+        Color night = Atmosphere.NightFill, noon = Atmosphere.NoonFill;
         fill.lightColor.SetKeys(new[] { new GradientColorKey(night, 0.2f), new GradientColorKey(noon, 0.5f), new GradientColorKey(night, 0.8f) }, new[] { new GradientAlphaKey(1f, 0f) });
         fill.lightLevel = new AnimationCurve(new Keyframe(0.2f, 0.1f), new Keyframe(0.5f, 0.6f), new Keyframe(0.8f, 0.1f));
     }
 
     /// <summary>
     /// The level music's jingle, which a new or loaded world plays before the songs; the TrackManager with its music and
-    /// ambience players; the LevelSettings that hand it the level's song, with the default ambient zone; the scene's fog
-    /// and bloom.
+    /// ambience players; the LevelSettings that hand it the level's song for the day and the atmosphere's songs for the
+    /// night, with the default ambient zone; the atmosphere's fog and bloom.
     /// </summary>
     private static void LevelMusic(GarneZo.Audio.MusicPlayer music, AudioClip song)
     {
@@ -69,11 +94,17 @@
         ambience.Reset();
         ambience.gameObject.AddComponent<AmbientZone>().trackPlayer = ambience;
         LevelSettings level = ambience.gameObject.AddComponent<LevelSettings>();
-        level.dayTracks = new List<TrackTOD> { new TrackTOD { name = song.name, track = song } };
-        level.nightTracks = new List<TrackTOD>();
+        level.dayTracks = new List<TrackTOD> { LevelTrack(song) };
+        level.nightTracks = Atmosphere.NightSongs.ConvertAll(LevelTrack);
 
         SceneEffectsManager effects = Add<SceneEffectsManager>("SceneEffectsManager");
-        effects.fogAmount = 0.01f;
-        effects.bloomAmount = 1f;
+        effects.fogAmount = Atmosphere.Fog;
+        effects.bloomAmount = Atmosphere.Bloom;
+    }
+
+    /// <summary>A song as the LevelSettings list it, under its clip's name.</summary>
+    private static TrackTOD LevelTrack(AudioClip song)
+    {
+        return new TrackTOD { name = song.name, track = song };
     }
 }
